The paint scroller can receive a data index outside its list. JumpTo always aims two cells before the paint's place in the second copy of the list. That lands before the start when a car has a single paint. It lands past the end when dataNumberMuti is 1 and the paint is near the end of the list. It also asks for an index when the list is empty.

FreshView(false) rebuilds the list at a new length but leaves the scroller on the old cell count, unless every caller remembers to pass true.

Jumps and refreshes should stay in range for any paint count.

Today JumpTo computes the target as item_i - 2 + _data.Count / scroller.dataNumberMuti and passes it straight to JumpToDataIndex. The comment gives the usual case: 4 paints with dataNumberMuti 3 turns JumpTo(0) into index 2. That works because one copy of the list is long enough to absorb the -2. Nothing keeps the result inside 0 to _data.Count - 1.

With one paint and dataNumberMuti 3, _data holds 3 entries, and JumpTo(0) gives 0 - 2 + 1 = -1, a negative data index. With dataNumberMuti 1 and 4 paints, JumpTo(3) gives 3 - 2 + 4 = 5 in a list of 4. With an empty paint list, JumpTo(0) asks for index -2 of nothing. Garage calls JumpTo with a jump value for whichever car is current, so a car with a short paint list is enough to reach these cases.

For JumpTo I keep the existing aim, two cells before the paint in the second copy, and then fold the target into the list with ((target % count) + count) % count. I use a double modulo because C#'s % keeps the sign of the dividend. I prefer wrapping over clamping. Every copy of the list holds the same paints in the same order, and the comment in GetCellView relies on that: number is dataIndex modulo the copy length. So a wrapped index shows the same paint that the unwrapped one was meant to reach. Clamping to 0 or to the last index would shift which paint is centred.

For any target already in range, the wrap leaves it unchanged, so the documented example still gives 2. The single-paint example now gives -1 wrapped to 2. That is the last entry and again paint 0. The dataNumberMuti 1 example gives 5 wrapped to 1. When _data is empty I skip the jump entirely, because the modulo would divide by zero and there is nothing to show. That is one behaviour a caller can notice: an empty list no longer triggers a JumpToDataIndex call.

The second weakness sits in FreshView. It clears and refills _data from garage.nowCar. It calls ReloadData only when the caller passes true, and then always calls RefreshActiveCellViews. The header comment puts the burden on the caller to pass true whenever the length changes, because the scroller only rereads GetNumberOfCells during ReloadData.

Garage calls both FreshView(true) and FreshView(false). If a false call ever follows a change to a car with a different paint count, the scroller keeps the old cell count while _data has another length. Later cell requests can then index past the end of _data. Relying on every call site to track lengths is fragile when FreshView itself knows both lengths. So I record _data.Count before the rebuild and reload when the caller asks or when the count differs. A false call with an unchanged length still only refreshes active views, exactly as today.

Both LoadData and FreshView carry the same nested loop over dataNumberMuti and paint_list. I move it into one private FillData that clears _data and refills it, so the two paths cannot drift apart. Clearing in LoadData is harmless because the list there is brand new. I also add a private CopyLength property for the length of one copy. It returns 0 when _data is null or dataNumberMuti is not positive, so JumpTo never divides by zero through it.

GetCellView keeps its own arithmetic. After the reload fix, the scroller's cell count matches _data, so it is not asked for cells of an empty list. The header comment has to change, since callers no longer need to pass true for length changes. Passing true still forces a reload. The JumpTo comment gains a sentence on the wrap.

A test should pin down several cases. The 4-paint, dataNumberMuti 3 case still jumps to index 2. One paint with dataNumberMuti 3 jumps to 2 rather than -1. Four paints with dataNumberMuti 1 and JumpTo(3) jumps to 1. An empty paint list makes no jump call. FreshView(false) after switching nowCar between cars with 4 and 2 paints leaves GetNumberOfCells matching _data, because the scroller reloaded. Names, signatures and the uses from Garage and Scenes stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Supplies an EnhancedScroller with the paint list of the car at garage.nowCar, repeated
  * dataNumberMuti times, using CarItemsView cells. FreshView rebuilds the list from whichever car
- * is current, so it must run after nowCar changes. Pass reloadData true when the list length
- * changes, because only ReloadData makes the scroller read GetNumberOfCells again.
+ * is current, so it must run after nowCar changes. Pass reloadData true to force a full reload;
+ * FreshView also reloads by itself when the rebuilt list has a different length, because only
+ * ReloadData makes the scroller read GetNumberOfCells again.
  */
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
@@ -15,6 +16,19 @@
     public Garage garage;
     public float CellViewSize = 113f;
 
+    // Length of one copy of the paint list inside _data; 0 while there is nothing to split.
+    private int CopyLength
+    {
+        get
+        {
+            if (_data == null || scroller.dataNumberMuti <= 0)
+            {
+                return 0;
+            }
+            return _data.Count / scroller.dataNumberMuti;
+        }
+    }
+
     void Start()
     {
         scroller.Delegate = this;
@@ -23,39 +37,45 @@
     private void LoadData()
     {
         _data = new SmallList<GameDataEditor.GDEItemData>();
+        FillData();
+        scroller.ReloadData();
+    }
+    private void FillData()
+    {
+        _data.Clear();
+        var paintList = garage.cars[garage.nowCar].paint_list;
         for (var i = 0; i < scroller.dataNumberMuti; i++)
         {
-            for (var j = 0; j < garage.cars[garage.nowCar].paint_list.Count; j++)
+            for (var j = 0; j < paintList.Count; j++)
             {
-                _data.Add(garage.cars[garage.nowCar].paint_list[j]);
+                _data.Add(paintList[j]);
             }
         }
-        scroller.ReloadData();
     }
     public void JumpTo(int item_i)
     {
-        if (_data != null)
+        if (_data != null && _data.Count > 0)
         {
             // With 4 paints and dataNumberMuti 3, one copy is 4 long, so JumpTo(0) goes to index 0
             // - 2 + 4 = 2 in the first copy.
-            scroller.JumpToDataIndex(item_i - 2 + _data.Count / scroller.dataNumberMuti, 0, 0, true, EnhancedScroller.TweenType.immediate, 0);
+            int target = item_i - 2 + CopyLength;
+            // Short lists push the target out of range (one paint in 3 copies gives -1), so wrap it
+            // into 0.._data.Count - 1; every copy holds the same paints, so the same paint shows.
+            target = ((target % _data.Count) + _data.Count) % _data.Count;
+            scroller.JumpToDataIndex(target, 0, 0, true, EnhancedScroller.TweenType.immediate, 0);
         }
     }
     public void FreshView(bool reloadData = false)
     {
+        int oldCount = 0;
         if (_data != null)
         {
-            _data.Clear();
-
-            for (var i = 0; i < scroller.dataNumberMuti; i++)
-            {
-                for (var j = 0; j < garage.cars[garage.nowCar].paint_list.Count; j++)
-                {
-                    _data.Add(garage.cars[garage.nowCar].paint_list[j]);
-                }
-            }
+            oldCount = _data.Count;
+            FillData();
         }
-        if (reloadData)
+        // The scroller only learns a new length through ReloadData, so reload whenever the rebuilt
+        // list has a different length, even if the caller passed false.
+        if (reloadData || (_data != null && _data.Count != oldCount))
         {
             scroller.ReloadData();
         }
